The account tests repeat the same screen-waiting expression in several places: wait until the innermost page is a given page, or until it is no longer one. The receipts-gating test also repeats its sign-in, menu lookup and menu-item choice word for word for each seller. The copies make the tests harder to read, and a change to how the top page is found would have to be made in every one of them. The waits and the menu choice should each be written once, and the tests should read as what they check. No test may check any less than it does today.

Four tests wait on the same thing: the page that `Screen.Leaf(Screen.Root())` returns. The device test waits until it `is FirstTimeVerify`. The expired-token test waits until it is no longer `Login`. The change-password test waits until it is no longer `ChangePassword`. The menu test waits until it `is AppBanVe.VeBoSung.Views.VeBoSungPage`. Each one spells out the full lambda around `AppFixture.WaitUntil`, and only the page type differs. The two negated forms also need an extra pair of parentheses around the `is` test, which makes them the hardest lines to read.

The menu test is duplicated as well. It signs in with `app.LoginOk`, fetches the menu view model with `Menu()`, and then on the UI thread executes `NavigateCommand` with the item titled "Thu chi khác". It then does all three steps again for the second seller, reassigning `menu` in between. The only differences are the user name and what is checked afterwards.

For the waits I want two small generic helpers on the class. `ShownOnTop<T>` waits until the leaf page is a `T`, and `GoneFromTop<T>` waits until it is not. A generic type test (`is T`) avoids naming the return type of `Screen.Leaf`, which is defined elsewhere and which I would rather not depend on. I considered one helper that takes a predicate over the page. That would force me to name that type, and it would leave the callers almost as long as they are now. I also considered folding `LoginMessage` into the same helpers, but its condition looks at the page's `BindingContext` as a `LoginViewModel`, not at the page type, so it stays as it is.

I write the helpers as `async` methods that `await AppFixture.WaitUntil(...)` rather than returning its result directly. The file only ever awaits `WaitUntil`, so it probably returns a `Task`. Awaiting inside keeps the helpers correct even if it returns a `Task` of some result, and any exception it throws when its wait runs out still reaches the test unchanged.

For the menu I add an instance helper, `ChooseAs(user, title)`. It signs that user in, gets the menu view model, and executes the navigate command with the first item of that title. It has to be an instance method because `LoginOk` is on the fixture field `app`. The order of calls inside it is exactly the order the test uses today: LoginOk, then `Menu()`, then the `AppFixture.Ui` call. That keeps the note on `Menu()` true, since it still runs only after LoginOk has waited for the tabs. The test body then reads as two choices, each followed by its check. The refusal dialog for nvsaigon is still asserted to contain "không có quyền", and nvhanoi's choice is still followed by a wait for VeBoSungPage. The comment above the choices still describes them correctly.

Take the device test as an example. Today, when the leaf page is `FirstTimeVerify`, the lambda `Screen.Leaf(Screen.Root()) is FirstTimeVerify` is true and the wait ends. With `ShownOnTop<FirstTimeVerify>()` the condition evaluated is `page is T` with `T` bound to `FirstTimeVerify`, which gives the same result. After the password change, while `ChangePassword` is still the leaf, `!(… is ChangePassword)` is false and the wait continues. `GoneFromTop<ChangePassword>()` evaluates the same negation and also keeps waiting. Once another page is on top, both are true.

Edge cases: `is T` is false for a null page in both forms, so a null leaf ends a "gone" wait exactly as it does now. `First` in the menu helper still throws when no item has the title, as the inline call did. No assertion is removed or weakened. Every wait keeps its page type, and every dialog check stays where it was.

The refactor changes no behaviour, so the existing tests are themselves what pins it down. The device test must still land on FirstTimeVerify. The expired-token test must still leave Login after the retry. The change-password test must still leave ChangePassword. The gating test must still see the refusal for nvsaigon and VeBoSungPage for nvhanoi. Nothing outside this class calls the new helpers, and no existing name changes.

@@ -42,6 +42,26 @@
         /// </summary>
         static Task<MenuPageViewModel> Menu() => AppFixture.Ui(() =>
             (MenuPageViewModel)((MainTabPage)Application.Current.MainPage).Children.OfType<MenuPage>().First().BindingContext);
+        /// <summary>
+        /// Waits until the innermost page on screen is a T, such as the page a sign-in or a menu
+        /// choice is expected to reach.
+        /// </summary>
+        static async Task ShownOnTop<T>() => await AppFixture.WaitUntil(() => Screen.Leaf(Screen.Root()) is T);
+        /// <summary>
+        /// Waits until the innermost page on screen is no longer a T, such as after a sign-in
+        /// leaves Login or a finished form closes itself.
+        /// </summary>
+        static async Task GoneFromTop<T>() => await AppFixture.WaitUntil(() => !(Screen.Leaf(Screen.Root()) is T));
+        /// <summary>
+        /// Signs the user in, then chooses the menu item with this title on the UI thread, as a
+        /// tap on it would. Menu is read only after LoginOk has waited for the tabs.
+        /// </summary>
+        async Task ChooseAs(string user, string title)
+        {
+            await app.LoginOk(user);
+            var menu = await Menu();
+            await AppFixture.Ui(() => menu.NavigateCommand.Execute(menu.MenuItems.First(i => i.Title == title)));
+        }
 
         async Task<string> LoginMessage()
         {
@@ -112,7 +132,7 @@
             try
             {
                 await app.Login("nvhanoi");
-                await AppFixture.WaitUntil(() => Screen.Leaf(Screen.Root()) is FirstTimeVerify);
+                await ShownOnTop<FirstTimeVerify>();
                 var vm = await AppFixture.ViewModel<FirstTimeVerifyViewModel>();
                 // The verify view model carries the backend's status, description and device name
                 // unchanged.
@@ -145,7 +165,7 @@
             var rs = await call.WaitAsync(TimeSpan.FromSeconds(20));
             Assert.Equal(0, rs.StatusCode);
             Assert.Equal("Nguyễn Văn An", rs.Data.TenNV);
-            await AppFixture.WaitUntil(() => !(Screen.Leaf(Screen.Root()) is Login));
+            await GoneFromTop<Login>();
         }
 
         // The app started as a program of its own on a data folder (the app may end its own process): exit code and screens.
@@ -233,7 +253,7 @@
             // AppFixture.Password still works.
             app.State.Account("nvsaigon").Password = AppFixture.Password;
             await AppFixture.Answer("Đóng thông báo");
-            await AppFixture.WaitUntil(() => !(Screen.Leaf(Screen.Root()) is ChangePassword));
+            await GoneFromTop<ChangePassword>();
         }
 
         [Fact]
@@ -290,16 +310,12 @@
         [Fact]
         public async Task Menu_gates_receipts_by_role_G10()
         {
-            await app.LoginOk("nvsaigon");
-            var menu = await Menu();
             // The seller nvsaigon lacks the needed role, so choosing "Thu chi khác" shows a
             // refusal. The same choice by nvhanoi opens VeBoSungPage.
-            await AppFixture.Ui(() => menu.NavigateCommand.Execute(menu.MenuItems.First(i => i.Title == "Thu chi khác")));
+            await ChooseAs("nvsaigon", "Thu chi khác");
             Assert.Contains("không có quyền", (await AppFixture.Dialog()).Message);
-            await app.LoginOk("nvhanoi");
-            menu = await Menu();
-            await AppFixture.Ui(() => menu.NavigateCommand.Execute(menu.MenuItems.First(i => i.Title == "Thu chi khác")));
-            await AppFixture.WaitUntil(() => Screen.Leaf(Screen.Root()) is AppBanVe.VeBoSung.Views.VeBoSungPage);
+            await ChooseAs("nvhanoi", "Thu chi khác");
+            await ShownOnTop<AppBanVe.VeBoSung.Views.VeBoSungPage>();
         }
 
         [Fact]
